Validating an employee record today checks only the length limits on its own fields. A record whose TermDate falls before its HireDate, whose new-hire window ends before it starts, or that has an AU account number without its BSB still passes. So does one holding an invalid direct deposit or craft class entry.

Validation should reject these, along with a HireDate before BirthDate and a rehire or separation date before HireDate. Same-day dates and missing dates stay acceptable. Errors in nested entries should say which entry is wrong. Reading and writing JSON must not change.

The model already takes part in DataAnnotations validation: its fields carry length limits, and the comment on the AU bank fields speaks of what validation allows. What it lacks is any rule that looks at more than one field. The comments admit as much. The one on HireDate says nothing ties it to TermDate, RecentRehireDate or RecentSeparationDate, and the one on the new-hire dates says nothing checks their order.

The cause is structural. An attribute such as MaxLength sees one value at a time, and Employee is a plain class that implements no validation hook. Validator therefore has nothing to ask about the record as a whole. The two collections have a related gap: Validator.TryValidateObject does not descend into the elements of an IEnumerable property, so whatever limits DirectDeposit and EmployeeCraftClass declare are probably never applied when the employee is validated.

I take IValidatableObject as the fix, because it is the extension point the platform offers for exactly this. Any code that already runs DataAnnotations validation over an Employee picks up the new rules without being touched. A custom attribute for each pair of dates would also work, but it would need the other property's name as a string and reflection to read it, which is heavier and easier to break than a method that reads the properties directly.

Checking in the setters is the other tempting route, and I reject it. Newtonsoft assigns properties in the order the keys arrive, so a setter would see TermDate before HireDate for some inputs and not for others. It would also turn a bad record into an exception while reading. Validation as a separate step leaves reading alone, and the JSON keys are untouched because only methods are added and a method is not serialized.

Take HireDate 2021-03-01 with TermDate 2020-12-31. Under the present class no rule compares the two, so validation raises nothing about them. With the new Validate, the order helper finds that the later date's day is before the earlier one's and adds "TermDate must not be earlier than HireDate." with both HireDate and TermDate as member names, so a caller can attach the message to either field.

The comparison has to work on calendar days. These are DateTime values, and one source may write a time of day where another writes midnight. HireDate 2021-03-01T08:00 and TermDate 2021-03-01T00:00 describe somebody who leaves on the day of starting, and a raw comparison would reject it. Comparing the Date parts with greater-or-equal accepts it. A missing date on either side means there is nothing to compare, so the helper returns without an error; a start without an end is a reasonable open window.

I deliberately set no order between RecentRehireDate and RecentSeparationDate. Someone can separate and then be rehired, or be rehired and then separate again, so both orders are legitimate. What I do require is that neither precedes HireDate. That assumes HireDate holds the first hire and is not overwritten on a rehire. The existence of a separate rehire field suggests so, but it is worth confirming against real records before this is relied on.

For the AU bank details the existing comment says the account number and Aubsb together hold them, so one without the other is incomplete. AuAccountNumber "12345678" with a null Aubsb is within its nine characters and draws no complaint today. The new rule reports "Aubsb must be set when AuAccountNumber is set." I treat blank strings as unset, since a column of spaces carries no bank detail, and both being unset remains fine.

For nested records I call Validator.TryValidateObject on each element with all properties checked. The context for each element is built from the parent context, which serves as the service provider and hands on its Items, so any validation attribute that needs services still finds them. Each message is prefixed with the collection name and the zero-based index, and member names become paths such as CraftClasses[1].Craft if that entry reports a member called Craft. Without the position, an error in a list of several deposits would be hard to act on.

Two details in that loop matter. A null element is skipped, because ValidationContext cannot be built around null, yet the index still advances so later positions match the input array. If a nested error names no member, the path of the entry itself is used so that the position is not lost. A null collection has no elements and yields no errors.

The loop enumerates the collections, which validation does not do today. After deserialization they are lists, as the comment on the deposits says, so that costs little. A caller that assigns a lazy query would see it run once more during validation, which seems acceptable. If some caller validates through a framework that walks collections by itself, nested errors could appear twice; that still has to be checked where validation is invoked.

There is a platform behaviour to keep in mind: Validator calls Validate only once the property-level attributes have passed. A record with both an overlong field and dates out of order therefore reports the length error first, and the date error after that is fixed. I accept this because it is how every IValidatableObject behaves. Within Validate itself I collect all the failures instead of stopping at the first, so the cross-field and nested problems arrive together.

Compatibility is otherwise simple. Properties keep their names and JSON keys, and the class gains one public method and an interface. The timecard entry and batch models have their own int property called Employee, bound to the same JSON key, and that does not involve this class. The comments claiming there is no logic, and that nothing relates the dates, become false and have to be rewritten along with the code. I use nameof for member names so that the property renames the class comment permits also carry through to the error text.

Tests should pin down each date pair in three states: out of order, same day with differing times, and one side missing. They should cover the separation and rehire dates in both relative orders, the account number without Aubsb and the reverse, and a blank string standing in for a missing one. For nested records, a list with a null first element and an invalid second one should report index 1. A final test should serialize a record that fails validation and confirm that the output holds no key beyond the declared ones.

@@ -4,8 +4,10 @@
  * JsonProperty. Properties marked NullValueHandling.Ignore are left out of output when null and
  * left untouched when the input carries a null; the rest are always written, null included.
  * MaxLength limits and DecimalConverter are attached per field, and two collection properties nest
- * DirectDeposit and EmployeeCraftClass records. There is no logic, no shared state and no call
- * order: every member is an auto-property.
+ * DirectDeposit and EmployeeCraftClass records. The data members are all auto-properties with no
+ * shared state and no call order. The only logic is Validate, which DataAnnotations validation
+ * calls to check rules that span several fields or reach into the nested records; reading and
+ * writing JSON never runs it.
  */
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
@@ -22,8 +24,10 @@
     /// but changing a JsonProperty string changes which key is read and written. Newtonsoft matches
     /// names case-insensitively when reading, so input casing need not match exactly, while output
     /// always uses the spelling given here.
+    /// Length limits sit on the properties as attributes; rules that involve more than one field
+    /// are in Validate.
     /// </summary>
-    public class Employee
+    public class Employee : IValidatableObject
     {
         /// <summary>
         /// With Ignore, a null AcctType is dropped from output instead of being written as null.
@@ -50,7 +54,7 @@
         /// <summary>
         /// Newtonsoft fills an IEnumerable&lt;T&gt; property from a JSON array by building a
         /// List&lt;T&gt;. A null collection drops the key from output, while an empty one is
-        /// written as [].
+        /// written as []. Validate checks each element and reports its position.
         /// </summary>
         [JsonProperty(
             "AdditionalDirectDeposits",
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Validation allows at most 9 characters; together with Aubsb, limited to 6, these hold
-        /// the AU bank details.
+        /// the AU bank details. Validate rejects a record that has one of the two without the
+        /// other.
         /// </summary>
         [JsonProperty(
             "AUAccountNumber",
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// A C# identifier cannot contain the hyphen in "Craft-Classes", so the attribute binds
-        /// that key to CraftClasses. Each array element becomes an EmployeeCraftClass.
+        /// that key to CraftClasses. Each array element becomes an EmployeeCraftClass, and
+        /// Validate checks each one and reports its position.
         /// </summary>
         [JsonProperty(
             "Craft-Classes",
@@ -406,8 +412,9 @@
         public decimal? HdAmt { get; set; }
 
         /// <summary>
-        /// This is a nullable date using default parsing. Nothing here ties it to TermDate,
-        /// RecentRehireDate or RecentSeparationDate.
+        /// This is a nullable date using default parsing. Validate requires that it is not earlier
+        /// than BirthDate, and that TermDate, RecentRehireDate and RecentSeparationDate are not
+        /// earlier than it.
         /// </summary>
         [JsonProperty(
             "HireDate",
@@ -524,8 +531,8 @@
         public string Naics { get; set; }
 
         /// <summary>
-        /// The start and end dates are read and written independently. Nothing in this class checks
-        /// their order or requires both to be set.
+        /// The start and end dates are read and written independently. Validate rejects an end
+        /// before the start, but nothing requires both to be set.
         /// </summary>
         [JsonProperty(
             "NewHireActEndDate",
@@ -892,5 +899,128 @@
             )]
         [MaxLength(12)]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Checks the rules that no single-property attribute can express: the order of related
+        /// dates, the AU bank details being complete, and the validity of nested records. All
+        /// failures are returned together. Validator calls this only after the property attributes
+        /// have passed. RecentRehireDate and RecentSeparationDate are not compared with each other,
+        /// because either may legitimately come last.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfOutOfOrder(results, BirthDate, nameof(BirthDate), HireDate, nameof(HireDate));
+            AddIfOutOfOrder(results, HireDate, nameof(HireDate), TermDate, nameof(TermDate));
+            AddIfOutOfOrder(results, HireDate, nameof(HireDate), RecentRehireDate, nameof(RecentRehireDate));
+            AddIfOutOfOrder(results, HireDate, nameof(HireDate), RecentSeparationDate, nameof(RecentSeparationDate));
+            AddIfOutOfOrder(
+                results,
+                NewHireActStartDate,
+                nameof(NewHireActStartDate),
+                NewHireActEndDate,
+                nameof(NewHireActEndDate));
+
+            AddIfHalfSet(results, AuAccountNumber, nameof(AuAccountNumber), Aubsb, nameof(Aubsb));
+
+            AddNestedResults(results, AdditionalDirectDeposits, nameof(AdditionalDirectDeposits), validationContext);
+            AddNestedResults(results, CraftClasses, nameof(CraftClasses), validationContext);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on one side cannot make two equal dates
+        /// look out of order. A missing date on either side is not an error.
+        /// </summary>
+        private static void AddIfOutOfOrder(
+            List<ValidationResult> results,
+            DateTime? earlier,
+            string earlierName,
+            DateTime? later,
+            string laterName)
+        {
+            if (!earlier.HasValue || !later.HasValue || later.Value.Date >= earlier.Value.Date)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                $"{laterName} must not be earlier than {earlierName}.",
+                new[] { earlierName, laterName }));
+        }
+
+        /// <summary>
+        /// Reports the missing one of two values that are only useful together. Blank strings count
+        /// as missing.
+        /// </summary>
+        private static void AddIfHalfSet(
+            List<ValidationResult> results,
+            string first,
+            string firstName,
+            string second,
+            string secondName)
+        {
+            var firstMissing = string.IsNullOrWhiteSpace(first);
+            if (firstMissing == string.IsNullOrWhiteSpace(second))
+            {
+                return;
+            }
+
+            var missingName = firstMissing ? firstName : secondName;
+            var presentName = firstMissing ? secondName : firstName;
+            results.Add(new ValidationResult(
+                $"{missingName} must be set when {presentName} is set.",
+                new[] { missingName }));
+        }
+
+        /// <summary>
+        /// Validator does not descend into collections, so each element is validated here. Messages
+        /// and member names carry the zero-based position, for example CraftClasses[1]. Null
+        /// elements are skipped but still counted.
+        /// </summary>
+        private static void AddNestedResults<T>(
+            List<ValidationResult> results,
+            IEnumerable<T> records,
+            string collectionName,
+            ValidationContext parentContext)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var record in records)
+            {
+                var path = $"{collectionName}[{index}]";
+                index++;
+                if (record == null)
+                {
+                    continue;
+                }
+
+                var nestedResults = new List<ValidationResult>();
+                var nestedContext = new ValidationContext(record, parentContext, parentContext.Items);
+                Validator.TryValidateObject(record, nestedContext, nestedResults, true);
+
+                foreach (var nestedResult in nestedResults)
+                {
+                    var memberNames = new List<string>();
+                    foreach (var memberName in nestedResult.MemberNames)
+                    {
+                        memberNames.Add($"{path}.{memberName}");
+                    }
+
+                    if (memberNames.Count == 0)
+                    {
+                        memberNames.Add(path);
+                    }
+
+                    results.Add(new ValidationResult($"{path}: {nestedResult.ErrorMessage}", memberNames));
+                }
+            }
+        }
     }
 }
